Every enemy blood entity in SoTN_te4 draws its spray, and there is no way to turn that off. Host code needs a setting that hides the spray for players who prefer less gore. The entity itself must stay, because its countdown and movement go on behind the particles. A hidden effect should reserve no particle block, so it also survives setup when no block is free, and it may draw fewer random numbers. The setting defaults to showing blood, which behaves as today. Changing it affects only newly set up effects; running ones finish as they began.

Setup in TE4_EntityEnemyBlood has only one way forward today. It calls the function pointer at 0x8004_0000 - 0x3924 with 17 and 12, turns the result into a block index in S2, and goes to bb2 if that index is -1. If it gets an index it carries on, ORs 0x800000 into the word at +52 and enters the seeding loop. Nothing on that path asks whether the spray is wanted, so a host that wants it hidden has no supported way to say so.

The quick answer would be to send the entity to bb2 when blood is hidden, as the -1 case already does. I reject that because the entity is more than its particles. The header describes a lifetime countdown and a step that may move an entity, and the per-update work ahead of bb9 probably feeds other game state too. Destroying it at setup would change play, while the request is only about what is seen. The entity therefore has to live its normal life without a particle block.

Skipping only the seeding loop would also be wrong. The block would still be reserved, and its records would keep whatever they last held, which could show up as stray shapes. It is cleaner never to make the reservation call. So a hidden effect sets S2 to 0 and jumps to bb11, just past the -1 test, where the remaining setup starts with A0 and S3. The zero is only a harmless value for the index; no block stands behind it.

The update then needs to know which kind of effect it is looking at. Reading the setting again at bb9 would be a trap: if a player switches blood back on while a hidden effect is alive, the loop would find index 0 and step records that belong to someone else. Switching it off mid-effect would freeze visible particles in place. The decision has to belong to the entity and be made once, at setup.

The entity already carries the right marker. The 0x800000 bit at +52 is what tells TE4_DestroyEntity to hand the block index back, so it already means that this entity owns a block. If hidden effects leave that bit clear, bb9 can test it and go to bb4 when it is not set. That needs no new field in the 188-byte entity, and destruction should follow the same bit without any change of its own. Whatever draws the records probably relies on the bit as well, which is worth a check on screen.

For a hidden effect I clear the bit explicitly instead of merely not setting it. The slot is most likely clean at that point, but a stale bit combined with index 0 would make destruction release a block this entity never took. With +52 holding 0x10, the present lines store 0x800010, and the visible path still does. The hidden path stores 0x10, and it stores the same 0x10 if the word arrives as 0x800010. The other bits survive either way.

The failed reservation is the other useful example. When the call gives 0xffff in its low half, S2 becomes 0xffffffff and the entity goes to bb2 during setup. With blood shown, that is still what happens. With blood hidden there is no call and no test, so the effect survives even when no block is free. That is a noticeable difference, but a sensible one, since it has no need of the block.

Setup consults the setting in two places, before the reservation and again where the flag is written. I copy it into a local first, so a host thread flipping it in between cannot produce an entity that has a block but no flag, or a flag but no block. After the flag write, the hidden path jumps to bb12, after the loop, where the S4 test picks the entity's own starting speed. Both kinds of effect therefore get the same motion values from there.

Skipping the loop also skips the random draws made while seeding, so the shared random sequence moves on less when blood is hidden. I could draw and discard values to match, but that would keep work alive purely for an optional mode, and the sequence with the default setting does not move at all. The default is true, the method keeps its name and signature, and Te4DispatchTable still maps 0x801C230C to it, so callers need nothing new. The header comment does have to mention the hidden case, because it describes the reservation as unconditional.

A test should run setup with the setting on and confirm that the pointer is called with 17 and 12 and that +52 gains 0x800000. With it off, the pointer must not be called, the bit must be clear, and a following update must leave the particle table untouched while the countdown still drops. Two more cases should flip the setting between setup and update, in each direction, and check that the effect keeps the mode it started with. Last, destroying a hidden effect should release no block.

@@ -3,7 +3,9 @@
  * routine reserves a block index through a function pointer and seeds 12 particle records in a
  * 52-byte-stride table. On later calls it counts down a lifetime, may move an entity by its
  * velocity, and steps every particle with fixed-point velocity integration; when the countdown
- * ends, TE4_DestroyEntity hands the block index back and clears the 188-byte entity. The other
+ * ends, TE4_DestroyEntity hands the block index back and clears the 188-byte entity. An entity set
+ * up while TE4_EnemyBloodVisible is false reserves no block and has no particles, but it still
+ * counts down and moves in the same way. The other
  * routines clear runs of entity slots, set a bit in a respawn bit array, step byte-pair animation
  * tables, and compare the entity held in the pointer word at 0x8007_0000 - 15764 with the entity
  * in slot 0 of the table at 0x8007_0000 + 11912.
@@ -18,6 +20,18 @@
 using System.Collections.Concurrent;
 
 public static partial class SoTN_te4 {
+/// <summary>
+/// Selects whether TE4_EntityEnemyBlood shows its particles; true by default. When false, the
+/// entity still runs its countdown and movement, but it reserves no particle block and seeds no
+/// records.
+/// </summary>
+/// <remarks>
+/// The value is read once, when an entity runs its setup. An entity that is already past setup
+/// keeps the mode it started with, so the setting can be changed at any time. Hidden entities skip
+/// the random draws of the seeding loop, so the random sequence advances less while this is false.
+/// </remarks>
+public static bool TE4_EnemyBloodVisible { get; set; } = true;
+
 /// <summary>
 /// S1 holds the entity for the whole call, and the halfword step at +44 selects the work: 0 runs
 /// setup, 1 runs the per-frame update, and any other value only restores the registers saved in the
@@ -42,6 +56,14 @@
       c.V0 = 1U;
       if (c.V1 != c.V0) goto bb4;
       goto bb1;
+    }
+    // The setting is copied once so that the reservation here and the +52 flag below always agree.
+    // A hidden effect skips the reservation, and with it the -1 test; index 0 is only a filler
+    // that nothing uses while the flag is clear.
+    bool showBlood = TE4_EnemyBloodVisible;
+    if (!showBlood) {
+      c.S2 = 0;
+      goto bb11;
     }
     // Setup calls the function pointer stored at 0x8004_0000 - 0x3924 with arguments 17 and 12 and
     // sign-extends the low 16 bits of its result into a block index; -1 sends the entity straight
@@ -56,6 +78,8 @@
     c.S2 = (uint)((int)c.V0 >> 16);
     c.V0 = 0xffff_ffff;
     if (c.S2 == c.V0) goto bb2;
+    
+    bb11:;
     c.A0 = (uint)0x8018_0000;
     c.A0 = (uint)((int)c.A0+2216);
     c.S3 = 0x300;
@@ -92,6 +116,13 @@
     c.V1 = 0x0080_0000;
     mem.WriteU16(c.S1+84, (ushort)0);
     mem.WriteU8(c.S1+70, (byte)0);
+    // Without a block the flag is cleared instead, so that TE4_DestroyEntity returns nothing and
+    // step 1 leaves the particle table alone. There are no records to seed either.
+    if (!showBlood) {
+      c.V0 = c.V0 & ~c.V1;
+      mem.WriteU32(c.S1+52, c.V0);
+      goto bb12;
+    }
     c.V0 = c.V0 | c.V1;
     mem.WriteU32(c.S1+52, c.V0);
     while (true) {
@@ -203,6 +234,9 @@
         c.S0 = c.S0 + 52; //0x34;
       }
     }
+    
+    bb12:;
+    // Shown and hidden effects get the same starting velocity from here on.
     if (c.S4 == 0) {
       c.V0 = (uint)0x10000;
     }
@@ -345,6 +379,13 @@
     mem.WriteU16(c.S1+60, (ushort)0);
     
     bb9:;
+    // A clear 0x800000 flag at +52 marks an entity that was set up hidden. It owns no records, so
+    // its update ends here. The flag is tested instead of TE4_EnemyBloodVisible because the setting
+    // may have changed since setup.
+    c.V0 = mem.ReadU32(c.S1+52);
+    c.V1 = 0x0080_0000;
+    c.V0 = c.V0 & c.V1;
+    if (c.V0 == 0) goto bb4;
     // A2 = 0x8008_0000 + 27324 + 52*index, which is 18 bytes below setup's S0. So A2+0 is the
     // timer, A2-24/-22 are the coordinates, A2-8/-4 the velocities, A2+8/+12 the per-step velocity
     // changes, and A2+2 the reload value.
